Changing a car's paint is all or nothing today. A paint object holds one finished set of values, so a switch from one paint to another snaps in a single frame, and any screen that wants a smooth change has to mix every value by hand. We want a paint to be able to represent any point on the way between two others, covering all its values, without creating a new object each frame. Values that cannot be mixed, such as the type and textures, should change over halfway, and flakes must not visibly pop or crawl. Existing uses stay as they are.

The class describes itself as holding one set of car paint parameters, and that is all it does. It is filled from a config or built empty and set through properties that simply read and write a field. Nothing in it relates one paint to another, so the only way to go from a red paint to a blue one is to stop using the first object and start using the second.

On the other side, CarBaseRenderer has SetCarBase, which takes a material and a CarPaintData and pushes colour, fresnel, smoothness, metallic and flake values into the shader. That is already a good seam for animation: if something can hand it a slightly different CarPaintData each frame, the car changes gradually. What is missing is the object in between, so the work belongs in the data class and SetCarBase can stay as it is.

I could leave the mixing to whichever screen wants it, since every value has a public property. But that screen would have to know about every parameter, and it would have to decide what to do with the ones that have no middle. A paint type is an enum: halfway between DISCOLORATION and PLATING there is no sensible answer, and averaging the numbers would land on an unrelated type. That knowledge is about paint, so it should sit with the paint.

For the shape of the call, a static function returning a new CarPaintData is the obvious alternative. Because this runs every frame of a transition, that would allocate an object per frame for no benefit. I prefer an instance method, SetBlend, which overwrites the object it is called on. The empty constructor already exists, so a caller makes one blank paint, keeps it as the working result, and passes the start and target paints in each time.

Progress is clamped once at the top with Mathf.Clamp01. Timers commonly overshoot on the last frame, and 1.03 should mean the target paint, not something past it. Color.Lerp and Mathf.Lerp clamp their own argument anyway, but the choice of which paint supplies the unmixable values, and the flake arithmetic, also depend on progress, so I want a single settled value used everywhere.

The colours, smoothness, metallic, fresnel power and coat smoothness can all move linearly. I put each group in a small private method directly after the properties it covers: base, fresnel, coat and flakes. One long method would work equally well at run time, but a parameter added later is more likely to get a blending rule if the rule for its neighbours is right next to it.

The type and the normal texture are taken whole from one source or the other. Below a progress of 0.5 they come from the first paint, and from exactly 0.5 onward from the second. The normal has no strength value to hide behind, so it switches hard. The config constructor's comment says Normal stays null there, so for two paints built from configs this swap goes from null to null and does nothing.

Flakes need more care. A straight mix of strength with a texture swap halfway would make the sparkle pattern jump while it is fully visible. Mixing the scale is no better, because a changing tiling factor probably makes the flakes appear to slide across the bodywork. So when the map or the scale differs, the strength falls to zero by the midpoint, the map and scale change over there, and the strength climbs to the second paint's value. When both paints share the same map and scale there is nothing to hide, and the strength moves directly.

Take concrete paints. The first is red (1, 0, 0, 1) with smoothness 0.5, flake map A, scale 10 and flake strength 0.8. The second is blue (0, 0, 1, 1) with smoothness 0.9, map B, scale 20 and strength 0.4. With the present class a caller has exactly those two states to show, and the frame between them jumps on every value at once.

With SetBlend at progress 0.25, the colour is (0.75, 0, 0.25, 1), smoothness is 0.6, and the flakes are still map A at scale 10 with strength 0.4, half of the original. At 0.5 the strength is 0 and the map and scale are already B and 20. At 0.75 the colour is (0.25, 0, 0.75, 1) and the strength has risen to 0.2, on its way to 0.4. If both paints used map A at scale 10 instead, progress 0.25 would give a strength of 0.7, with no dip.

One trap is calling it with the object itself as a source, for instance blending the current paint in place toward a target. Each field must then be computed before it is overwritten. The straightforward fields depend only on their own counterparts, so they are safe. The flake strength depends on the map and scale as well, so the comparison and the strength come first and the map and scale are written last. A single step in place is therefore correct, but repeating it every frame compounds, because each step starts from the previous mix. The comment on the method says so and recommends a separate result object.

A blank paint as a source is legal and worth thinking about. Its colours are all zero, alpha included, and its fresnel power is 0, so a blend from it starts transparent black and raises the power from nothing. That is a faithful reading of the values, and I do not want to guess that zero means unset. A null source fails with a null reference, just as reading from a missing config would, and I see no meaning to give it.

The coat values are blended too, although SetCarBase does not send them to the material. They are probably applied somewhere else, and whoever wires up a transition has to check that this path is also fed the blended paint, or the clear coat will still snap. Leaving the coat out of the blend would be worse, since the result would carry stale coat values from its previous use.

Tests should pin the ends and the middle. Progress 0 and 1 should match the first and second paint on every property, with a small tolerance for the floats, and -1 and 2 should give the same as 0 and 1. Progress 0.5 should report the second paint's type, textures and flake scale, with zero flake strength when the patterns differ and the plain average when they match. A further case should blend with the result object as the first source and compare it with a blend into a separate object. The last should confirm that separate sources come out unchanged.

@@ -2,6 +2,8 @@
  * Holds one set of car paint parameters: a paint type, base colour, smoothness, metallic, fresnel,
  * clear coat and flake values, plus two textures. It can be filled from a CarPaintConfig or built
  * empty and set through its properties. CarBaseRenderer copies part of it to and from a material.
+ * It can also be overwritten with a blend of two other paints, so that a change of paint can be
+ * shown as a gradual transition.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
         PLATING = 5,
         MAX = 6
     }
+
+    /// <summary>
+    /// Progress from which a blend takes the values that cannot be mixed from the second paint
+    /// instead of the first.
+    /// </summary>
+    private const float BLEND_SWITCH = 0.5f;
 
     /// <summary>
     /// Each backing field is marked for Unity's serializer. The public properties are plain get and
@@ -74,6 +82,27 @@
     {
     }
 
+    /// <summary>
+    /// Overwrites every value of this paint with the mix found part of the way from one paint to
+    /// another. Progress runs from 0, all of the first paint, to 1, all of the second, and is held
+    /// to that range. The type, the textures and the flake scale have no usable middle value and
+    /// change over halfway. Everything else is mixed.
+    /// This object may itself be one of the sources for a single step. Over several frames each
+    /// step would then start from the last mix, so keep both sources apart from the result.
+    /// </summary>
+    public void SetBlend(CarPaintData from, CarPaintData to, float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        CarPaintData nearest = t < BLEND_SWITCH ? from : to;
+
+        _type = nearest._type;
+        _normal = nearest._normal;
+        BlendBase(from, to, t);
+        BlendFresnel(from, to, t);
+        BlendCoat(from, to, t);
+        BlendFlakes(from, to, nearest, t);
+    }
+
     public PaintType Type
     {
         get { return _type; }
@@ -98,6 +127,16 @@
         set { _carPaintMetallic = value; }
     }
 
+    /// <summary>
+    /// Mixes the base colour, smoothness and metallic values evenly.
+    /// </summary>
+    private void BlendBase(CarPaintData from, CarPaintData to, float t)
+    {
+        _color = Color.Lerp(from._color, to._color, t);
+        _carPaintSmoothness = Mathf.Lerp(from._carPaintSmoothness, to._carPaintSmoothness, t);
+        _carPaintMetallic = Mathf.Lerp(from._carPaintMetallic, to._carPaintMetallic, t);
+    }
+
     public Color FresnelColor
     {
         get { return _fresnelColor; }
@@ -110,6 +149,15 @@
         set { _fresnelPower = value; }
     }
 
+    /// <summary>
+    /// Mixes the fresnel colour and power evenly.
+    /// </summary>
+    private void BlendFresnel(CarPaintData from, CarPaintData to, float t)
+    {
+        _fresnelColor = Color.Lerp(from._fresnelColor, to._fresnelColor, t);
+        _fresnelPower = Mathf.Lerp(from._fresnelPower, to._fresnelPower, t);
+    }
+
     public Color CoatSpecularColor
     {
         get { return _coatSpecularColor; }
@@ -122,6 +170,15 @@
         set { _coatSmoothness = value; }
     }
 
+    /// <summary>
+    /// Mixes the clear coat colour and smoothness evenly.
+    /// </summary>
+    private void BlendCoat(CarPaintData from, CarPaintData to, float t)
+    {
+        _coatSpecularColor = Color.Lerp(from._coatSpecularColor, to._coatSpecularColor, t);
+        _coatSmoothness = Mathf.Lerp(from._coatSmoothness, to._coatSmoothness, t);
+    }
+
     public Texture2D Normal
     {
         get { return _normal; }
@@ -145,4 +202,32 @@
         get { return _flakesStrength; }
         set { _flakesStrength = value; }
     }
+
+    /// <summary>
+    /// Mixes the flake strength. Two flake maps cannot be mixed, and a sliding scale would make the
+    /// flakes crawl over the body. When either differs, the strength fades to zero halfway, the map
+    /// and scale change over there, and the strength then rises to that of the second paint.
+    /// </summary>
+    private void BlendFlakes(CarPaintData from, CarPaintData to, CarPaintData nearest, float t)
+    {
+        bool samePattern = from._flakeNormal == to._flakeNormal
+            && Mathf.Approximately(from._flakeScale, to._flakeScale);
+
+        if (samePattern)
+        {
+            _flakesStrength = Mathf.Lerp(from._flakesStrength, to._flakesStrength, t);
+        }
+        else if (t < BLEND_SWITCH)
+        {
+            _flakesStrength = Mathf.Lerp(from._flakesStrength, 0f, t / BLEND_SWITCH);
+        }
+        else
+        {
+            _flakesStrength = Mathf.Lerp(0f, to._flakesStrength, (t - BLEND_SWITCH) / (1f - BLEND_SWITCH));
+        }
+
+        // Written last, as this object may be one of the sources compared above.
+        _flakeNormal = nearest._flakeNormal;
+        _flakeScale = nearest._flakeScale;
+    }
 }
